Every explosive barrel on the server behaves identically: the same toughness, the same delay before it blows, the same blast. Map or game-mode code that wants a fragile barrel, a slow-burning one or a bigger bang has no way to ask for it. Let whoever creates a barrel choose its hit points, its normal and explosion-triggered delays, its blast radii and its maximum damage. Being caught in another explosion must never make a barrel take longer than its normal delay. Values that make no sense should be refused at creation. Barrels created without any choice must behave exactly as today.

The barrel's whole character is written into its logic as literal numbers. The constructor sets HitPoints to 180, a killing hit starts a countdown of 9 or 75 ticks, and the explosion goes out with radii 1.5 and 4, a force of 50 and up to 325 damage. The constructor accepts only a server, a position and a rotation, so a caller can decide where a barrel stands but nothing about what it is.

That is the gap. Nothing outside the class can reach these numbers, and HitPoints is not something a caller can set through the constructor either. Someone who wants a weak barrel next to a tougher one has to change the numbers for all barrels at once. The short delay is also repeated: the value 9 stands in the branch for barrels that are already dead, twice, and again in the branch for the killing hit, so even a global change is easy to get half right.

I want the choice to be made per barrel at construction and to stay fixed afterwards. A small immutable ServerBarrelOptions type carries hit points, both fuses, both blast radii and the maximum damage, and the barrel keeps a reference to it. Its constructor parameters are all optional and default to the present numbers, so a caller names only what differs, for example a barrel with hitPoints of 60 and nothing else.

The obvious alternative is settable properties on the barrel itself. I don't like that here, because a fuse or a blast radius could then change while the countdown is already running, and changing hit points after damage raises the question of whether damage taken so far still counts. Another route is six more optional parameters on the barrel's constructor, but that mixes placement with behaviour and gives no single value that a group of similar barrels can share. Subclasses for each variant would be heavier than a handful of numbers deserves.

Compatibility comes from making the new constructor argument optional and last. The admin command creates a barrel with the server, a spawn position and a rotation of 0f, and that call keeps compiling and falls back to the default options. Bot steering looks at IsEnabled and IsGoingToExplode; the latter still means that a countdown is present, whatever length that countdown has.

Validation matters more than it first appears. With hit points of zero or less from the start, the first check in Damage treats the barrel as already dead, finds no countdown to shorten and returns. Such a barrel would never explode at all, however often it was hit. Refusing anything below 1 at creation turns a silent dud into an immediate ArgumentOutOfRangeException pointing at the wrong argument.

For the fuses I also require at least 1 tick. The countdown belongs to Update, so the shortest meaningful fuse is one that runs out on the next tick, and a zero or negative value would only be a misleading way of saying the same. For the radii I require a minimum of zero or more and a maximum strictly above it, because the blast strength is probably interpolated between the two and equal radii would leave no range to interpolate over. I phrase those checks as negated comparisons so that NaN fails them too. Negative damage is refused, while zero is allowed for a blast that only pushes.

There is one interaction between the two fuses. The chain fuse exists to hurry a barrel along, but if someone asks for a fuse of 5 ticks and leaves the chain fuse at its default of 9, a barrel killed by an explosion would wait longer than one killed by a bullet. Throwing there would be unfriendly, since the caller never mentioned the second value. So the options cap the chain fuse at the normal fuse: with fuseTicks of 5, both come out as 5. The standard pair of 75 and 9 is untouched by the cap.

The branch for dead barrels then reads naturally. Today, an ignited barrel with 40 ticks remaining that is caught in another explosion drops to 9, and one with 6 remaining stays at 6 because 6 is not above 9. With default options both results are the same. With a chain fuse of 20, the first drops to 20 instead, and the second still stays at 6. A barrel that has already exploded has a null countdown, the comparison is false, and it stays unaffected.

A second example covers toughness. A barrel today starts with 180, so 60 points of ordinary damage leave it with 120 and no countdown. Created with hitPoints of 60, the same damage brings it to 0 and the killing branch starts its fuse, which is still 75 ticks and still accompanied by the BarrelIgnited event. If the 60 points came from an explosion, the countdown would be 9 and no ignition event would be sent from that branch, exactly as for a standard barrel.

In Explode only the radii and the damage come from the options. I leave MaxForce at 50, since the need is about reach and lethality, and a push that differs per barrel would add another number to tune without a clear use. The position, the exploding object and the credit for the explosion are filled in as they are now, so a custom barrel attributes its blast under the same rule as any other.

The comments have to follow. The header states 180, 9 and 75 as fixed facts, the dead-barrel comment mentions 9 ticks, and the explosion comment quotes the radii and the damage. They should describe the options instead, with the familiar numbers kept in the header as defaults, because those are what a reader meets most often.

One thing to check outside this class is the client's handling of BarrelIgnited. The event carries the barrel and the event type but no duration, so if the client's burning effect is timed to 75 ticks, a much longer fuse would probably look wrong near its end. That does not affect standard barrels, and it is worth confirming before anyone ships a slow-burning variant.

Tests should pin the defaults first: 180 points of damage ignite a plain barrel, 179 do not, and the two kinds of killing hit give 75 and 9 ticks. Next come a custom barrel whose blast carries the chosen radii and damage, a fuse of 5 that also limits the explosion-triggered delay to 5, and a second explosion that never lengthens a running countdown. Last, each refused value should throw: hit points of 0, a fuse of 0, a negative or NaN minimum radius, a maximum radius equal to the minimum, and negative damage.

@@ -1,7 +1,9 @@
 /*
  * Server-side explosive barrel that can be dragged and has its physics corrected each tick. Damage
- * reduces 180 hit points. When they reach zero, a tick countdown starts: 9 ticks if the killing
- * hit was an explosion, otherwise 75 with an ignition event. Update explodes the barrel when the
+ * reduces its hit points. When they reach zero, a tick countdown starts: the chain fuse if the
+ * killing hit was an explosion, otherwise the full fuse with an ignition event. Hit points, fuses
+ * and blast come from ServerBarrelOptions; by default a barrel has 180 hit points, a chain fuse of
+ * 9 ticks and a full fuse of 75 ticks. Update explodes the barrel when the
  * countdown runs out. The explosion is credited to the player who last damaged the barrel within
  * 1.5 seconds, or else to the source of the killing hit.
  */
@@ -16,10 +18,69 @@
 
 namespace FinalDays.Server.Models.GameObjects
 {
+    /// <summary>
+    /// Toughness, fuses and blast of a barrel. The defaults describe the standard barrel.
+    /// Instances never change, so one may be shared by many barrels.
+    /// </summary>
+    internal sealed class ServerBarrelOptions
+    {
+        public static readonly ServerBarrelOptions Default = new ServerBarrelOptions();
+
+        public int HitPoints { get; }
+
+        /// <summary>
+        /// Ticks until the barrel explodes after a killing hit that is not an explosion.
+        /// </summary>
+        public int FuseTicks { get; }
+
+        /// <summary>
+        /// Ticks until the barrel explodes once another explosion has killed or hurried it.
+        /// Never longer than FuseTicks.
+        /// </summary>
+        public int ChainFuseTicks { get; }
+
+        public float MinBlastRadius { get; }
+        public float MaxBlastRadius { get; }
+        public int MaxBlastDamage { get; }
+
+        public ServerBarrelOptions(
+            int hitPoints = 180,
+            int fuseTicks = 75,
+            int chainFuseTicks = 9,
+            float minBlastRadius = 1.5f,
+            float maxBlastRadius = 4f,
+            int maxBlastDamage = 325)
+        {
+            // A barrel that starts without hit points would count as dead and never explode.
+            if (hitPoints < 1)
+                throw new ArgumentOutOfRangeException(nameof(hitPoints), "A barrel needs at least 1 hit point.");
+            if (fuseTicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(fuseTicks), "The fuse must last at least 1 tick.");
+            if (chainFuseTicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(chainFuseTicks), "The chain fuse must last at least 1 tick.");
+            // The radius checks are negated so that NaN is refused as well.
+            if (!(minBlastRadius >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(minBlastRadius), "The minimum radius cannot be negative.");
+            if (!(maxBlastRadius > minBlastRadius))
+                throw new ArgumentOutOfRangeException(nameof(maxBlastRadius), "The maximum radius must exceed the minimum.");
+            if (maxBlastDamage < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBlastDamage), "The blast damage cannot be negative.");
+
+            HitPoints = hitPoints;
+            FuseTicks = fuseTicks;
+            // An explosion may hurry a barrel but must not delay it past its ordinary fuse.
+            ChainFuseTicks = Math.Min(chainFuseTicks, fuseTicks);
+            MinBlastRadius = minBlastRadius;
+            MaxBlastRadius = maxBlastRadius;
+            MaxBlastDamage = maxBlastDamage;
+        }
+    }
+
     internal class ServerBarrel
         : Barrel, IManageableAuthority, ICorrectablePhysics, IDamageable, IDraggable, IFlammable
     {
         private readonly GameServer _server;
+        private readonly ServerBarrelOptions _options;
         private GameObject _damagedBy;
         private ServerPlayer _lastDamagedByPlayer;
         /// <summary>
@@ -37,14 +98,16 @@
         private int? _explosionCountdown;
         public bool IsGoingToExplode { get { return _explosionCountdown.HasValue; } }
 
-        public ServerBarrel(GameServer server, Vector2 position, float rotation)
+        /// <param name="options">Null gives the standard barrel.</param>
+        public ServerBarrel(GameServer server, Vector2 position, float rotation, ServerBarrelOptions options = null)
             : base(server.PhysicsWorld, position, rotation)
         {
             _server = server;
+            _options = options ?? ServerBarrelOptions.Default;
             Id = server.GameObjects.GetNextId();
             AuthorityManager = new AuthorityManager(this);
             PhysicsCorrector = new ServerPhysicsCorrector(this);
-            HitPoints = 180;
+            HitPoints = _options.HitPoints;
         }
 
         public override void Update()
@@ -75,11 +138,11 @@
         {
             if (!IsEnabled || HitPoints <= 0)
             {
-                // A dead barrel still waiting to explode is hurried to 9 ticks by another
+                // A dead barrel still waiting to explode is hurried to the chain fuse by another
                 // explosion, which lets blasts chain. A null countdown makes the comparison false,
                 // so an already exploded barrel is unaffected.
-                if (damageDetail.IsExplosion && _explosionCountdown > 9)
-                    _explosionCountdown = 9;
+                if (damageDetail.IsExplosion && _explosionCountdown > _options.ChainFuseTicks)
+                    _explosionCountdown = _options.ChainFuseTicks;
                 return;
             }
 
@@ -101,11 +164,11 @@
                 var damager = _lastDamagedByPlayer ?? damageDetail.DamagedBy;
                 if (damageDetail.IsExplosion)
                 {
-                    _explosionCountdown = 9;
+                    _explosionCountdown = _options.ChainFuseTicks;
                 }
                 else
                 {
-                    _explosionCountdown = 75;
+                    _explosionCountdown = _options.FuseTicks;
                     _server.GameObjects.NotifyOfEvent(this, ReliableObjectEventType.BarrelIgnited);
                 }
 
@@ -124,15 +187,15 @@
 
             _server.NotifyOfSound(SoundEffectType.Explosion, Body.Position, damagedBy);
 
-            // Blast centred on the barrel, with radius 1.5 to 4 and up to 325 damage, credited to
-            // damagedBy.
+            // Blast centred on the barrel, with the radii and maximum damage from the options,
+            // credited to damagedBy.
             ExplosionDetail ed = new ExplosionDetail
             {
                 Position = Body.Position,
-                MinRadius = 1.5f,
-                MaxRadius = 4f,
+                MinRadius = _options.MinBlastRadius,
+                MaxRadius = _options.MaxBlastRadius,
                 MaxForce = 50f,
-                MaxDamage = 325,
+                MaxDamage = _options.MaxBlastDamage,
                 ExplodingObject = this,
                 ExplodedBy = damagedBy
             };
